The companion reward tests only ever build a reward panel with a single card, so no test can choose between several offered sentinels. A pick that brought in the wrong sentinel, or all of them, would go unnoticed. Cover a reward that offers two different sentinels, where confirming the second adds only that one and returns to the map. Existing single-card tests should keep their present setup.

PanelPrefab creates one Card object, gives it a CompanionRewardInstance and a CompanionRewardButton, and sets companionRewardInstances to an array holding just that instance. Reward takes the number of sentinels to offer and passes it to companionRewardAmount, but the prefab it hands over is the same whatever the amount. The offer can therefore grow while the panel cannot. With one card, a pick has no alternative to get wrong, and that is the gap I want to close.

Two inputs show it. Reward(1) today gives a panel whose array has length 1, and index 0 is the only card to press. Reward(2) today asks for two sentinels but still builds an array of length 1, so reading index 1 from that array would be out of range. Afterwards, Reward(1) still builds one card, while Reward(2, 2) asks for two sentinels and builds an array of length 2, so index 1 is a real second card with its own button and its own six face previews.

I move the building of a card into its own helper, PanelCard, and let PanelPrefab call it as many times as asked. Each card needs separate face objects parented to it, so sharing one set of faces between cards would not do. All cards have to exist before SceneContent walks the panel's children, because that walk is what tracks and loads them; filling the array first keeps that order. The alternative is to derive the card count from the amount, but amount is what a test asks for, not what is finally offered, and a test may ask for more than can be offered. That would leave such tests with unfilled cards, so I prefer a separate count on Reward that defaults to 1 and leaves present calls with the panel they have now.

The new test makes three candidates and asks for two, so the roll has to choose. It first pins that the offer has two entries and that they are different sentinels. It then remembers the second entry, presses the second card, confirms, and runs the same kind of 300-frame wait a pick needs to settle. The held companions must equal exactly that one sentinel, which catches both a pick of the wrong card and a pick that adds everything. It also checks for no engine exceptions and a return to MapState.

This relies on the panel filling its cards in offer order and on each button finding the instance on its own card. Both are probably so, since the prefab sets no index or reference on the button, but they still have to be checked by running the test. The roll may pick any two of the three, so I compare with the remembered offer entry rather than a fixed name. The opening comment that describes the panel as having one card needs to follow along. The shop tests borrow only Sentinels and CompanionPanel from this class, and neither changes.

@@ -1,7 +1,7 @@
 /*
  * Exercises the companion reward node from roll to pick. Sentinels makes common-tier companions
  * for the current character and registers them in the tier list, the rarity table and the reward
- * starting-effect table that the reward reads. PanelPrefab builds the reward panel with one card,
+ * starting-effect table that the reward reads. PanelPrefab builds the reward panel with its cards,
  * and CompanionPanel adds the battle scene's companion holders and a pooled battle sentinel.
  * Reward hooks the generated-offer event to the spawned panel, collects a CompanionReward and
  * returns the single offer raised. The tests hand Sentinels and CompanionPanel to Node as its
@@ -57,16 +57,13 @@
             return sentinels;
         }
 
-        /// <summary>The reward panel prefab: its canvas and one sentinel card (the card's preview and its button).</summary>
-        static GameObject PanelPrefab()
-        {
-            GameObject panel = GameObject.Prefab("CompanionRewardPanel", typeof(RectTransform), typeof(Canvas), typeof(CompanionRewardPanel));
+        /// <summary>One sentinel card on the reward panel: the card's preview and its button.</summary>
+        static CompanionRewardInstance PanelCard(GameObject panel)
+        {
             GameObject card = new GameObject("Card", typeof(RectTransform));
             card.transform.SetParent(panel.transform, false);
             card.AddComponent<CompanionRewardInstance>();
             card.AddComponent<CompanionRewardButton>();
-            // The panel gets exactly one card, which one offered sentinel fills.
-            panel.GetComponent<CompanionRewardPanel>().Set("companionRewardInstances", new[] { card.GetComponent<CompanionRewardInstance>() });
             // Six face previews on the card, one per die face, each with a ForgeDiceFace child.
             card.GetComponent<CompanionRewardInstance>().Set("diceFaceInstance2Ds", Enumerable.Range(0, 6).Select(i =>
             {
@@ -75,6 +72,15 @@
                 new GameObject("Forge", typeof(ForgeDiceFace)).transform.SetParent(face.transform, false);
                 return face.AddComponent<DiceFaceInstance2D>();
             }).ToArray());
+            return card.GetComponent<CompanionRewardInstance>();
+        }
+
+        /// <summary>The reward panel prefab: its canvas and this many sentinel cards.</summary>
+        static GameObject PanelPrefab(int cards)
+        {
+            GameObject panel = GameObject.Prefab("CompanionRewardPanel", typeof(RectTransform), typeof(Canvas), typeof(CompanionRewardPanel));
+            // Each card can be filled by one offered sentinel.
+            panel.GetComponent<CompanionRewardPanel>().Set("companionRewardInstances", Enumerable.Range(0, cards).Select(_ => PanelCard(panel)).ToArray());
             SceneContent content = new SceneContent();
             // Passing true also tracks inactive children, so the content's Load covers every
             // component of panel and card.
@@ -129,8 +135,31 @@
             Assert.Equal(States.MapState, States.CurrentState);
         }
 
-        /// <summary>The node's companion reward of this many sentinels, its panel listening to the roll: the sentinels offered.</summary>
-        static List<RuntimeCompanion> Reward(int amount)
+        [Fact]
+        public void A_pick_among_several_offered_sentinels_brings_in_only_the_chosen_one()
+        {
+            Node(() => Sentinels("Owl", "Cat", "Fox"), CompanionPanel);
+            RunData.CurrentCharacter.CharacterAchievement = A<CharacterAchievement>("MoonieAchievement");
+            A<RuntimeCompanionEvent>("OnRuntimeCompanionRewardChosen").EventListeners += Object.FindObjectOfType<CompanionPanel>().OnRuntimeCompanionRewardChosen;
+
+            List<RuntimeCompanion> offer = Reward(2, 2);
+            Assert.Equal(2, offer.Count);
+            Assert.NotEqual(offer[0].CompanionData, offer[1].CompanionData);
+            // The roll decides which two are offered, so the second one is remembered, not named.
+            CompanionData chosen = offer[1].CompanionData;
+            CompanionRewardPanel panel = A<GalreNia.Variables.GameObjectReference>("companionRewardPanelReference").value.GetComponent<CompanionRewardPanel>();
+            A<VoidEvent>("OnNewCompanionRewardChosenPositioned").EventListeners += _ => panel.OnNewCompanionRewardChosenPositioned();
+            panel.CompanionRewardInstances[1].GetComponent<CompanionRewardButton>().OnPointerDown(null);
+            panel.OnConfirmButtonPressed();
+            EngineLoop.Run(300);
+
+            Assert.Empty(EngineLoop.Exceptions);
+            Assert.Equal(new[] { chosen }, Companions.RuntimeCompanions.Select(c => c.CompanionData));
+            Assert.Equal(States.MapState, States.CurrentState);
+        }
+
+        /// <summary>The node's companion reward of this many sentinels, its panel of this many cards listening to the roll: the sentinels offered.</summary>
+        static List<RuntimeCompanion> Reward(int amount, int cards = 1)
         {
             // Raised records every raise of the event; Single further down fails unless the reward
             // raised exactly once.
@@ -139,7 +168,7 @@
             // panel.value is read when the event fires, because the panel exists only after the
             // reward spawns it from the prefab.
             A<ListRuntimeCompanionEvent>("OnRuntimeCompanionRewardsGenerated").EventListeners += c => panel.value.GetComponent<CompanionRewardPanel>().OnRuntimeCompanionRewardsGenerated(c);
-            Collect(A<CompanionReward>("companionReward").Set("companionRewardAmount", amount).Set("companionRewardPanelPrefab", PanelPrefab()));
+            Collect(A<CompanionReward>("companionReward").Set("companionRewardAmount", amount).Set("companionRewardPanelPrefab", PanelPrefab(cards)));
             EngineLoop.Run(30);
             Assert.Empty(EngineLoop.Exceptions);
             return offers.Single();
